GetBarcodeType cannot narrow recognition to a chosen set of barcode types when the 11 parameters are wrapped. A caller that combines two types, such as 0x1 | 0x2, gets 0x7FFFFF back, which is every type at once, while the 12 parameters keep the same combination. Let a combination made up only of types the 11 parameters know come back as that same combination, so both versions search for what was asked. Single types, 0x0 and 0x3FEFFF must give what they give today, and any value containing a type outside that range must still widen to 0x7FFFFF.

GetBarcodeType has two paths. When ProcessingParams holds the 12 parameters, it returns the enum's integer as it is, so any combination of types survives. Otherwise it goes through a switch that knows individual values only. Each single type from 0x1 to 0x400000 has its own entry returning the same number, a handful of other values return 0x7FFFFF, and the default returns 0x7FFFFF as well.

The need comes from that default. The type values are single bits, so a caller who wants two kinds of barcode naturally combines them with a bitwise or. The result matches no entry, lands in the default and turns into every type at once. The comment above the default even gives 0x1 | 0x2 = 0x3 as its example, so the widening is known, but nothing tells the caller that the request has been broadened.

Widening is a safe fallback for a value that cannot be expressed, but 0x3 can be. Both of its bits have entries that map to themselves, so the table already says that each means the same number on the 11 side. A caller who narrows the set probably does so to avoid false hits or wasted recognition work, and with the 11 parameters gets neither benefit. The same call then behaves differently depending on which engine happens to be installed.

The entries point to the rule. Between them they cover every bit from 0x1 to 0x400000, which is 23 consecutive bits, and together those bits make exactly 0x7FFFFF. So the number used for the fallback is also the mask of everything the 11 side knows. A value whose bits all lie inside that mask can be returned unchanged, and a value with any bit outside it cannot. That is one test: the value and-ed with the complement of 0x7FFFFF must be zero.

Take 0x3 with the 11 parameters wrapped. Today it matches no case and the default returns 0x7FFFFF. Under the new default, 0x3 & ~0x7FFFFF is zero, so the method returns 0x3. Now take 0x800001, which is 0x1 together with 0x800000. Today it also falls to the default and gives 0x7FFFFF. Under the new test the 0x800000 bit survives the mask, the condition fails, and the result is still 0x7FFFFF.

I considered dropping the unknown bits instead, so that 0x800001 would become 0x1. That gives a narrower search, but it quietly loses a type the caller asked for, and a value made only of unknown bits would shrink to 0x0. The existing entries for 0x800000 and 0x1000000 already choose the wide answer for a type without a counterpart. Following the same choice for combinations keeps the method consistent and leaves those results as they are today.

There is one trap inside the mask. 0x3FEFFF has no bit above 0x400000, so the new test alone would return it unchanged, yet today it has its own entry that returns 0x7FFFFF. It looks like a value chosen to stand for a broad default set, not a combination some caller assembled by hand. I have no reason to alter its meaning, so its entry stays and is reached before the default. The comment above the switch says why, because otherwise somebody could tidy it away as redundant.

Once the default handles any value within the mask, the entries for single types only repeat it. A single type is a combination with one member: 0x4000 & ~0x7FFFFF is zero, so 0x4000 still returns 0x4000. The entry for 0x0 repeats it too, because zero has no bits outside the mask and comes back as 0x0. I let the one rule cover all of these. Keeping two dozen identity entries beside a rule that says the same thing would invite the question of which of them is special.

The entries for 0x2000000, 0x3FFFFFF, 0x1000000 and 0x800000 are, strictly speaking, also covered, since each has a bit above the mask and would end at 0x7FFFFF in the default. I leave them in place. They name the particular values that the 11 parameters do not have, and together with 0x3FEFFF they form a short list of exceptions that can be read at a glance. Keeping them costs nothing and changes no result.

An alternative is a separate method for combinations, with GetBarcodeType left alone. That would push the version question back to callers, who would have to know which method suits which parameters, and hiding that question is the point of this wrapper. The parameter is already the 12 enum and the result is already an integer, so the existing signature can carry a combination as it stands. Nothing about wrapping changes either; the document code passes the ProcessingParams object straight on to the engine and is not touched by this.

A caller will notice one difference: with the 11 parameters wrapped, an unlisted value inside the mask now gives a narrower answer. That includes nearly complete sets. 0x3FFFFF, for instance, returns 0x7FFFFF today and will return 0x3FFFFF, which leaves out 0x400000. That is what the caller asked for and what the 12 path already does. The full set 0x7FFFFF comes back as itself either way. A negative integer cast to the enum has its high bits set, fails the test and still widens.

I am assuming that the 11 engine accepts a combination where it accepts a single type. The fallback is itself the union of all the single types, so this is very probably so, but it deserves a check against a real page that carries two kinds of code. The descriptions need to follow as well: the class overview speaks of a fixed table yielding only 0, a single value or 0x7FFFFF, which stops being true, and the method summary should tell callers that combinations are welcome and when they widen.

Tests should wrap the 11 parameters and pin every single bit from 0x1 to 0x400000 plus 0x0 as identities, since their own entries are gone. They should pin 0x3 giving 0x3 and 0x3FFFFF giving 0x3FFFFF as the new behaviour. They should also hold 0x3FEFFF, 0x800000, 0x1000000, 0x2000000, 0x3FFFFFF and 0x800001 at 0x7FFFFF. The 0x3FEFFF case matters most, because it is the only one that depends on an entry and not on the mask. One case with the 12 parameters, 0x800001 returned unchanged, guards the other path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document-processing parameters object from either the 11 or the 12 interop namespace and
  * converts barcode type values for it. GetBarcodeType checks the stored object's runtime type. The
- * 12 parameters get the enum's integer unchanged. Anything else goes through a fixed table that
- * yields 0, a single value from 0x1 to 0x400000, or 0x7FFFFF.
+ * 12 parameters get the enum's integer unchanged. For anything else, 0, a single type from 0x1 to
+ * 0x400000 and any combination of those types are kept. A value with a higher bit, and the special
+ * value 0x3FEFFF, become 0x7FFFFF.
  */
 using Telvovio.Interop.Abbyy11;
 using Telvovio.Interop.Abbyy12;
@@ -34,7 +35,11 @@
         }
 
         /// <summary>
-        /// The parameter uses the 12 enum even when the 11 parameters are wrapped.
+        /// The parameter uses the 12 enum even when the 11 parameters are wrapped. It may be a
+        /// single type or several types combined with a bitwise or. When the 11 parameters are
+        /// wrapped, a combination is kept only if every type in it lies between 0x1 and 0x400000.
+        /// Otherwise the result is 0x7FFFFF, which is all of those types at once, so the caller
+        /// gets a wider search and never a missing type from that range.
         /// </summary>
         public Int32 GetBarcodeType(BarcodeTypeEnum type)
         {
@@ -42,8 +47,10 @@
             if (ProcessingParams is Interop.Abbyy12.DocumentProcessingParams)
                 return (Int32)type;
 
-            // Each listed value maps to itself except 0x2000000, 0x3FFFFFF, 0x3FEFFF, 0x1000000
-            // and 0x800000, which become 0x7FFFFF. For example, 0x4000 returns 0x4000.
+            // The listed values are the exceptions that always become 0x7FFFFF. 0x3FEFFF has to be
+            // listed: all its bits lie within 0x7FFFFF, so the default would return it unchanged.
+            // The others have a bit above 0x400000 and are listed to name the values that the 11
+            // parameters do not have.
             switch (type)
             {
                 case (BarcodeTypeEnum)0x2000000:
@@ -55,87 +62,19 @@
                 case (BarcodeTypeEnum)0x3FEFFF:
                     return 0x7FFFFF;
 
-                case (BarcodeTypeEnum)0x8000:
-                    return 0x8000;
-
-                case (BarcodeTypeEnum)0x40:
-                    return 0x40;
-
-                case (BarcodeTypeEnum)0x8:
-                    return 0x8;
-
-                case (BarcodeTypeEnum)0x100000:
-                    return 0x100000;
-
-                case (BarcodeTypeEnum)0x1:
-                    return 0x1;
-
-                case (BarcodeTypeEnum)0x800:
-                    return 0x800;
-
-                case (BarcodeTypeEnum)0x10000:
-                    return 0x10000;
-
-                case (BarcodeTypeEnum)0x4:
-                    return 0x4;
-
-                case (BarcodeTypeEnum)0x10:
-                    return 0x10;
-
-                case (BarcodeTypeEnum)0x200000:
-                    return 0x200000;
-
-                case (BarcodeTypeEnum)0x200:
-                    return 0x200;
-
-                case (BarcodeTypeEnum)0x100:
-                    return 0x100;
-
-                case (BarcodeTypeEnum)0x400000:
-                    return 0x400000;
-
-                case (BarcodeTypeEnum)0x2:
-                    return 0x2;
-
                 case (BarcodeTypeEnum)0x1000000:
                     return 0x7FFFFF;
-
-                case (BarcodeTypeEnum)0x400:
-                    return 0x400;
-
-                case (BarcodeTypeEnum)0x80000:
-                    return 0x80000;
-
-                case (BarcodeTypeEnum)0x4000:
-                    return 0x4000;
-
-                case (BarcodeTypeEnum)0x20:
-                    return 0x20;
-
-                case (BarcodeTypeEnum)0x1000:
-                    return 0x1000;
-
-                case (BarcodeTypeEnum)0x20000:
-                    return 0x20000;
 
                 case (BarcodeTypeEnum)0x800000:
                     return 0x7FFFFF;
 
-                case (BarcodeTypeEnum)0x2000:
-                    return 0x2000;
+                // 0x0, a single type or a combination is kept when all its bits lie within
+                // 0x7FFFFF. For example, 0x1 | 0x2 = 0x3 returns 0x3. A value with any other bit,
+                // such as 0x1 | 0x800000, becomes 0x7FFFFF.
+                default:
+                    if (((Int32)type & ~0x7FFFFF) == 0)
+                        return (Int32)type;
 
-                case (BarcodeTypeEnum)0x0:
-                    return 0x0;
-
-                case (BarcodeTypeEnum)0x40000:
-                    return 0x40000;
-
-                case (BarcodeTypeEnum)0x80:
-                    return 0x80;
-
-                // An unlisted value, such as the combination 0x1 | 0x2 = 0x3, also becomes
-                // 0x7FFFFF.
-                default:
                     return 0x7FFFFF;
 
             }
